Resource lookup only knows two files per set: one whose name exactly matches the current language, and the neutral one. When the language is regional, such as "de-CH", and only a "de" file exists, the German translation is ignored and the neutral file is shown instead. Translators would otherwise have to copy each language file once per region. Resource sets should fall back from a regional language to its parent language, and only then to the neutral file. A language that has no region must resolve exactly as it does today.

Today `FindFile` builds a single language-specific candidate by joining `TpuControlBase.ResourceFolder`, the set name, a dot, `m_Language.Name` and ".xml". If that file is missing, it tries the neutral "<name>.xml" and otherwise returns null. The language name is taken as one opaque token. A culture name like "de-CH" is never broken into its parts, so the only German file that can match is one named exactly after "de-CH".

Here is a concrete case. The language is set to "de-CH" and the resource folder holds "DRAVEVIO.Robotics.Paint.TPU.Controls.de.xml" and "DRAVEVIO.Robotics.Paint.TPU.Controls.xml". The present code checks "...Controls.de-CH.xml", does not find it, and returns "...Controls.xml". The window base, which loads that set by name, then shows the neutral text. Under the new lookup the candidates are "...Controls.de-CH.xml", then "...Controls.de.xml", then "...Controls.xml". The second one exists and is used. With the language "en", the new code checks only "...Controls.en.xml" and then the neutral file, which is exactly what happens now.

I want the fallback chain inside `FindFile` itself, because everything runs through it. The initial load in `LoadResources(string)` uses it, and the reload loop in the `Language` setter also calls `FindFile(pair.Key)` for every cached set. So one change covers first loads and language switches alike, and every caller gets the new behaviour without changes. That includes the overloads taking an object or a `Type`, the list view that reloads on `LanguageChanged`, and the host application that sets the language.

One alternative would be to change the language object handed over, for example by mapping "de-CH" to a `Language("de")` before loading. That would be wrong. `Resources.Load` still receives `m_Language` and may rely on the full name, and the `LanguageChanged` event must keep reporting the language that was actually set. Another alternative would be to leave `FindFile` alone and teach `Resources.Load` to look for sibling files. But that would spread the file-naming rule across two classes, when this class already owns it. Only the file choice changes. The language passed to `Load` and raised in the event stays as it is.

To build the candidates I add a small static iterator that yields the full name and then each shorter parent. It does this by cutting at the last separator, repeating until no separator remains. For "de-CH" it gives "de-CH" and then "de". For a three-part name like "zh-Hans-TW" it gives "zh-Hans-TW", "zh-Hans" and "zh", which is the usual parent chain for cultures. I accept both '-' and '_' as separators, since names like "de_CH" turn up in hand-written configuration too. The separator array is a static readonly field. It sits after `m_Instance`, but the constructor never touches it, so static initialisation order does not matter.

Several edge cases need care. If the name is empty, the iterator yields nothing, and lookup goes straight to the neutral file instead of probing a file called "<name>..xml". A name that starts with a separator, such as "-CH", yields itself and then stops, because a separator at index 0 would leave an empty parent. The check `separator <= 0` handles that. A trailing separator, as in "de-", yields "de-" and then "de", which is harmless. `m_Language` is never null here, because the setter rejects null and the field starts as `new Language("en")`.

There is also the question of which file wins when both a regional and a parent file exist. The regional file wins, because it is checked first. That is the point of regional files. The neutral file stays last, so sets that ship only "<name>.xml" behave exactly as before. `LoadResources(string)` still returns null only when nothing in the chain and no neutral file exists. The debug warning and the caching rules stay unchanged.

Switching languages needs a little thought. Going from "de" to "de-CH" still counts as a change, because `Equals` presumably compares names. The setter therefore reloads every set, usually from the same "de" file. That costs a reload, but it is correct, and the event still fires with "de-CH". I do not want to skip reloads when the resolved file stays the same. That would change when `Load` is called and would need per-set state that the class does not keep today.

Besides `FindFile` and the new helper, the documentation has to move with the behaviour. The class summary says sets are read from "<name>.<language>.xml" or else "<name>.xml", which would become incomplete. The `Language` setter note and the "returns null" note on `LoadResources(string)` should also mention that regional languages fall back to their parent. Nothing public is renamed, and no signature changes.

A test should pin down four cases. With language "de-CH" and only a "de" file present, the loaded set comes from the "de" file. When both "de-CH" and "de" exist, the regional one wins. With language "en" and no "en" file, the neutral file is used exactly as before. A language like "fr-CA" with neither "fr-CA" nor "fr" files falls back to neutral, and a set with no files at all still yields null. The existing language-change test should keep seeing the full regional language in the event.

@@ -10,13 +10,17 @@
 	/// <summary>
 	/// Loads the XML resource files from the resource folder next to the library. A resource set
 	/// is named after the consumer's assembly and read from "&lt;name&gt;.&lt;language&gt;.xml",
-	/// else "&lt;name&gt;.xml". Each set is loaded once and reloaded when the language changes.
+	/// else from the file of each parent language (a regional language such as "de-CH" falls
+	/// back to "&lt;name&gt;.de.xml"), else "&lt;name&gt;.xml". Each set is loaded once and reloaded
+	/// when the language changes.
 	/// </summary>
 	public class ResourceManager
 	{
 		private static readonly ResourceManager m_Instance = new ResourceManager();
 
 		public static ResourceManager Instance { get { return m_Instance; } }
+
+		private static readonly char[] m_LanguageSeparators = { '-', '_' };
 
 		private readonly Dictionary<string, Resources> m_Loaded = new Dictionary<string, Resources>();
 		private Language m_Language = new Language("en");
@@ -25,6 +29,7 @@
 
 		/// <summary>
 		/// Setting another language reloads every loaded set, then raises LanguageChanged.
+		/// A regional language reads the file of its parent language when it has none of its own.
 		/// </summary>
 		public Language Language
 		{
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the set has no file.
+		/// Returns null when the set has no file for the language, for any of its parent
+		/// languages, nor a neutral file.
 		/// </summary>
 		public Resources LoadResources(string name)
 		{
@@ -84,10 +90,29 @@
 
 		private string FindFile(string name)
 		{
-			string file = TpuControlBase.ResourceFolder + name + "." + m_Language.Name + ".xml";
-			if (File.Exists(file)) return file;
-			file = TpuControlBase.ResourceFolder + name + ".xml";
-			return File.Exists(file) ? file : null;
+			foreach (string languageName in LanguageNames(m_Language))
+			{
+				string file = TpuControlBase.ResourceFolder + name + "." + languageName + ".xml";
+				if (File.Exists(file)) return file;
+			}
+			string neutral = TpuControlBase.ResourceFolder + name + ".xml";
+			return File.Exists(neutral) ? neutral : null;
+		}
+
+		/// <summary>
+		/// Yields the language name followed by each shorter parent name, e.g. "de-CH" then "de".
+		/// Yields nothing for an empty name.
+		/// </summary>
+		private static IEnumerable<string> LanguageNames(Language language)
+		{
+			string name = language.Name;
+			while (!string.IsNullOrEmpty(name))
+			{
+				yield return name;
+				int separator = name.LastIndexOfAny(m_LanguageSeparators);
+				if (separator <= 0) yield break;
+				name = name.Substring(0, separator);
+			}
 		}
 	}
 }
